The signal dimmer is described as a clickable button, but it only knows its top-left corner. It has no idea how large it is, so it cannot tell whether a mouse click landed on it. Every caller that wants to react to clicks has to repeat its own rectangle test and then flip the position. There is also no way to stop clicks from changing it temporarily. The dimmer should know its own clickable area and handle a click point itself. It should also be possible to disable click handling while the position can still be set in code.

Right now the dimmer is a small state holder. It has a `Location` in pixel units, a `Sounds` flag, a `State` of type `Position`, and an internal `Toggle` that sets `State` to the other position. The class summary calls it a clickable button. Nothing in it actually relates a click to the object, though. A `Point` marks only one corner, so the object cannot answer "was I clicked?" without outside knowledge of how big its image is.

The simulation draws the dimmer at `Location` and listens to `onDimmerChange` to redraw it and, depending on `sender.Sounds`, play a sound. Any click handling that exists has to live in the simulation. It has to know the sprite size, build a rectangle, test the point and then call `Toggle`. That keeps knowledge about the dimmer outside the dimmer. It also has to be repeated for every control of this kind that later gets a click. The gap is one of ownership: the object that knows its location should also know its extent and decide whether a click hits it.

I want the dimmer to carry a size next to its location, expose the resulting rectangle, and offer two operations. One is a pure hit test. The other handles a click: it tests the point and toggles if the point lands on the dimmer, returning whether anything happened. The boolean return matters because a caller dispatching a mouse event over several controls needs to know whether this one consumed it. I also add an enabled switch that only gates clicks. Code that sets `State` directly, like the restore path that turns `Sounds` off, sets the position and turns it back on, must not be affected by it.

I considered putting the size into the existing constructor call site, or requiring it in a single constructor. But the dimmer is built with `new SignalDimmer()` and gets its `Location` assigned afterwards, and that must keep compiling. So I keep an explicit parameterless constructor. I add an overload that takes a location and a size for code that wants to set up the area in one step. Declaring the overload removes the implicit default constructor, which is why the parameterless one has to be written out. Neither constructor touches `state`, so a new dimmer still starts at the enum's default value as it does today.

For the hit test I rely on `System.Drawing.Rectangle`, which the file can already use because it imports `System.Drawing` for `Point`. `Bounds` is built as `new Rectangle(location, size)`, and the test delegates to `Rectangle.Contains(Point)`. That method treats the left and top edges as inside and the right and bottom edges as outside. It is the usual pixel convention, so I do not write my own comparison and risk an off-by-one.

An example. With `Location` at (10, 20) and `Size` of 16 by 32, the area covers x from 10 through 25 and y from 20 through 51. A click at (10, 20) is inside, so the dimmer toggles, say from `Low` to `High`, and the call returns true. A click at (26, 20) has x equal to 10 + 16, which falls on the excluded right edge, so nothing changes and the call returns false. With today's code neither case can be handled by the dimmer at all. The caller must compute both results itself.

The default size is empty. A dimmer created the old way and never given a size has a zero-width rectangle, so every hit test returns false and every click is ignored. I prefer that to inventing a default pixel size the drawing code may not match. Existing behaviour stays untouched: nothing toggles by accident until someone deliberately sets `Size` to the sprite's dimensions. The simulation will probably need that one extra assignment next to where it sets `Location`. I leave that for the calling side.

The enabled flag defaults to true, so a sized dimmer responds to clicks without further setup. When it is false, the click handler returns false before hit-testing and never calls `Toggle`. `Contains` itself ignores the flag because it answers a geometric question. A disabled dimmer still occupies its area, and a caller may want to swallow a click on it without acting. The property comment says that `State` remains settable while disabled, so the automatic day/night switching keeps working.

Sound and events need no new handling. A successful click goes through `Toggle`, which assigns `State`, so `onDimmerChange` reaches the simulation's handler exactly as it does when the simulation switches the dimmer for daylight. `Sounds` keeps its current value, normally true, so a user's click plays the relay sound. That is the desired difference from the silent restore path. `Toggle` stays internal; the new click method is public and calls it from inside the class, so no visibility changes are needed.

Tests should pin down the edges. A point on the top-left corner hits. A point at `Location.X + Size.Width` or `Location.Y + Size.Height` misses. An empty size never hits. A disabled dimmer returns false and keeps its state even for a point in the middle. A hit on an enabled dimmer flips `Low` to `High` and back on a second click, and fires the change event once per click. A test should also confirm that both constructors leave the state at `Low` and that the two-argument one fills in `Location`, `Size` and `Bounds` consistently.

Finally, I adjust the class summary so it says the dimmer handles hit-testing and clicks for its own area. After this change that is the accurate description of what "clickable" means for this object.

@@ -4,11 +4,13 @@
 namespace SimpleSignals.UI.Buttons
 {
     /// <summary>
-    /// Represents clickable dimmer - relay - button object
+    /// Represents clickable dimmer - relay - button object.
+    /// The dimmer knows its own clickable area and can hit-test and handle clicks itself.
     /// </summary>
     public class SignalDimmer
     {
         private bool sounds = true;
+        private bool enabled = true;
 
         // PUBLIC -------------
 
@@ -27,6 +29,24 @@
         // PRIVATE ------------
         private Point location;
         private Position state;
+        private Size size;
+
+        // CONSTRUCTORS -------
+        /// <summary>
+        /// Creates a dimmer with an empty clickable area; set <see cref="Location"/> and <see cref="Size"/> before hit-testing.
+        /// </summary>
+        public SignalDimmer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a dimmer occupying the given area in pixel units.
+        /// </summary>
+        public SignalDimmer(Point location, Size size)
+        {
+            this.location = location;
+            this.size = size;
+        }
 
         // PROPERTIES ---------
         /// <summary>
@@ -39,6 +59,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the size of the clickable area in pixel units, measured from <see cref="Location"/>.
+        /// </summary>
+        public Size Size
+        {
+            get { return size; }
+            set { size = value; }
+        }
+
+        /// <summary>
+        /// Gets the clickable area of the dimmer in pixel units.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(location, size); }
+        }
+
+        /// <summary>
         /// Gets or sets wether this is to generate sounds when changing state. 
         /// Use this to turn "off" the sound, for example when initializing.
         /// </summary>
@@ -46,6 +83,16 @@
         {
             get { return sounds; }
             set{ sounds = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dimmer responds to clicks. A disabled dimmer can still
+        /// be set through <see cref="State"/>.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
         
         /// <summary>
@@ -97,5 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the given point, in pixel units, lies on the dimmer.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// Handles a click at the given point. If the dimmer is enabled and the point lies on it,
+        /// the dimmer is toggled and true is returned; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool Click(Point point)
+        {
+            if (!enabled || !Contains(point))
+            {
+                return false;
+            }
+            Toggle();
+            return true;
+        }
+
     }
 }
